In the dice guess panel, delayed steps of one round can run into another. After "guess again" is pressed, both offer buttons stay usable until the next round starts, so a second press starts two rounds and the player may get the guess buttons twice. When a new round is opened from outside, leftovers of the old one can still multiply the new award or close the panel. Each round should run alone: pressing "guess again" should count once and withdraw the offer immediately, a replaced round should have no further effect, and a result nobody is waiting for should be ignored.

The panel is driven almost entirely by delayed tasks. init plays the shake and queues a task with delay 1 that calls resetYaZhu, onBiBei queues init itself with delay 2, and SetResult queues a chain of three steps followed by a closing or an offer step with delay 3. None of these tasks knows which round it belongs to. Once queued it runs, whatever has happened to the panel in the meantime.

The easiest way to hit this is the guess-again button. When the award is slid in, onBiBei starts two tweens, empties the tip and queues init with delay 2, but it leaves the buttons alone. For that whole delay the player can press again. The handler then decides by the award's y, and that value is being moved from 0 to 345 by the tween the first press has started.

Take a press at time 0 with y at 0, and a second one halfway through the slide. The first press takes the branch with y below 10 and queues init for time 2. By the second press y is well above 10, so the other branch calls init at once, and guessing opens at about 1.5. The player guesses at 1.7 and a bet goes out. At 2 the first init still runs, shakes the cup again, and one delay later calls resetYaZhu, which probably lets the player send a second bet for what should be one round.

With the new behaviour the first press calls HideButton before anything else, so there is nothing left to press during the slide. init runs once at 2, guessing opens at 3, and the guess at that point is the only one. The visible difference is that the collect and guess-again buttons vanish on the press and not when init runs. That also removes the chance to press collect while another round is already on its way.

Hiding the buttons alone is not enough, because onBiBei is not the only way into init. The award panel calls it with the current award, and the comment on init says StartLevelGame calls it with no argument. Those calls can come while steps of an earlier round are still queued. So the round itself needs an identity, and init is the right place to give it one, since every round passes through there.

I use a counter, roundId, which init raises, and a small helper, AddRoundTask, which remembers the number at queueing time and runs the step only if the number still matches. The alternative is to cancel tasks in GlobalTaskQueue, but the only call this code makes on it is AddTask, so relying on a cancel would mean guessing or changing a shared class. A comparison when the task fires gives the same result and stays inside this panel.

A plain busy flag would not do the same job. If init sets it and the end of a round clears it, an old step that fires during the next round still finds the flag set and carries on. The number separates "some round is running" from "my round is running", and that is the question each delayed step has to answer. Because the steps are nested, each inner one is queued only after its outer one has passed the check.

The award is where this matters most. The first step of SetResult reads the current award one delay after the response and multiplies it. Suppose a response with curMulti 2 arrives for an award of 100, and half a delay later a new round opens with an award of 50. Today the step picks up the 50 and turns it into 100. With the check it is dropped and the 50 stands. In an undisturbed round 100 still becomes 200, and the count still runs from 100 to 200.

A losing result shows the other half. With curMulti 0 the award becomes 0, and three delays after the message the panel is hidden and MenPanel starts its animation. If a new round has opened by then, today that round is closed under the player's hands. Under the new check the old closing step does nothing, and the new round closes the panel when it ends. The step that hides spineShaiZhong at 3.5 is bound in the same way, as it could otherwise hide the cup in the middle of a later shake.

There is one gap the counter cannot cover. If a guess is sent and the round is replaced before the response arrives, SetResult is called during the new round and would queue its steps under the new number. So I also keep waitResult, set by the three guess handlers and cleared by init and by the first accepted result. SetResult returns at once when it is false, which also keeps a repeated response from multiplying the award twice.

In the handlers the flag has to be set before the request goes out. The response most likely arrives later over the network, but if it were ever delivered inside the send call, a flag set afterwards would reject a valid result and then stay true. The choices stay as literals in each handler. Folding them into a shared method would depend on the parameter type of Send_BIBEI_REQUEST, which I would rather not assume.

One case stays open: if the new round has also sent its guess before the old response arrives, waitResult is true and the late response is taken for the new one. Nothing this code uses from the response, the two dice and curMulti, ties it to a round. Telling them apart would need a protocol change, so I accept this. It needs a response delayed across a whole shake and a new guess, which is probably rare.

Dropping a replaced round's closing step also drops its call to startAnimation on MenPanel. When a new award round takes over, that is right, because the new round makes that call when it ends. For StartLevelGame I expect that the level start brings the Men panel up by itself and that this panel is hidden at that moment, but this still has to be checked.

A test should press guess-again twice in a row and check that init runs once and that one guess sends one request. It should then start a round with award 50 shortly after a curMulti 2 result for award 100 and expect 50 to remain, and do the same after a curMulti 0 result and expect the panel to stay open. A repeated SetResult should change nothing. Finally, an undisturbed win and an undisturbed loss should go through the same steps with delays 1, 1, 1 and 3.

@@ -51,6 +51,17 @@
 
         public static BiBeiPanel Instance = null;
 
+        /// <summary>
+        /// Number of the current round; init raises it. A delayed step remembers the number it was
+        /// queued under and does nothing once a newer round has begun.
+        /// </summary>
+        int roundId = 0;
+
+        /// <summary>
+        /// True from sending a guess until its result is taken or a new round begins.
+        /// </summary>
+        bool waitResult = false;
+
         void Start()
         {
             Instance = gameObject.GetComponent<BiBeiPanel>();
@@ -68,6 +79,11 @@
         /// </summary>
         public void init(AwardItem itemInfo = new AwardItem())
         {
+            // A new round begins: steps still queued by an earlier one are dropped when they fire,
+            // and a result that is still on its way is no longer expected.
+            roundId++;
+            waitResult = false;
+
             // Parks the award raised and transparent, which matches the start values of the
             // slide-in tweens in SetResult.
             Award.transform.Find("bg").GetComponent<UISprite>().alpha = 0;
@@ -90,21 +106,39 @@
                 // Track 1 is used for every skeleton animation here, so each SetAnimation replaces
                 // the one before it.
                 spineShaiZhong.GetComponent<SkeletonAnimation>().state.SetAnimation(1, "yaosahzi", false);
-                GlobalTaskQueue.AddTask(new GlobalTaskQueue.DelegateTask(() =>
+                AddRoundTask(() =>
                 {
                     spineShaiZhong.GetComponent<SkeletonAnimation>().state.SetAnimation(1, "jingzhi", false);
                     resetYaZhu();
-                }), 1);
+                }, 1);
             }
         }
 
         /// <summary>
+        /// Queues a delayed step of the current round. The step is dropped if init has begun
+        /// another round by the time the delay is over.
+        /// </summary>
+        void AddRoundTask(Action step, float delay)
+        {
+            int round = roundId;
+            GlobalTaskQueue.AddTask(new GlobalTaskQueue.DelegateTask(() =>
+            {
+                if (round == roundId)
+                {
+                    step();
+                }
+            }), delay);
+        }
+
+        /// <summary>
         /// Shows this choice's marker, sends choice 3 and hides the buttons; onHe and onXiao do the
-        /// same with 2 and 1.
+        /// same with 2 and 1. waitResult is set before sending, so the result always finds the
+        /// round waiting for it.
         /// </summary>
         void onDa(GameObject go)
         {
             spriteDa.SetActive(true);
+            waitResult = true;
             RequestSender.Instance.Send_BIBEI_REQUEST(3);
             stopYaZhu();
         }
@@ -112,6 +146,7 @@
         void onHe(GameObject go)
         {
             spriteHe.SetActive(true);
+            waitResult = true;
             RequestSender.Instance.Send_BIBEI_REQUEST(2);
             stopYaZhu();
         }
@@ -119,12 +154,17 @@
         void onXiao(GameObject go)
         {
             spriteXiao.SetActive(true);
+            waitResult = true;
             RequestSender.Instance.Send_BIBEI_REQUEST(1);
             stopYaZhu();
         }
 
         void onBiBei(GameObject go)
         {
+            // The offer is taken: neither collecting nor a second press may come in while the
+            // award slides back.
+            HideButton();
+
             // A y below 10 means the award is slid in at 0. In that case it is faded and moved
             // back to 345, and init runs from a task with delay 2. Otherwise the award is already
             // parked and init runs at once.
@@ -133,7 +173,7 @@
                 TweenUtil.TweenAlpha(Award.transform.Find("bg").gameObject, 1, 0, 1, 0, UITweener.Style.Once, UITweener.Method.EaseInOut);
                 TweenUtil.TweenMove(Award, new Vector3(0, 0, 0), new Vector3(0, 345, 0), 1, 0, UITweener.Style.Once, UITweener.Method.EaseInOut);
                 labelTips.text = string.Empty;
-                GlobalTaskQueue.AddTask(new GlobalTaskQueue.DelegateTask(() => { init(PaTaGameModel.Instance.GetCurrAward()); }), 2);
+                AddRoundTask(() => { init(PaTaGameModel.Instance.GetCurrAward()); }, 2);
             }
             else
             {
@@ -172,14 +212,25 @@
 
         public void SetResult(BetResponse result)
         {
+            // Only the first result after a guess of the current round counts. A repeated one, or
+            // one for a round that init has replaced before the next guess, is ignored.
+            if (!waitResult)
+            {
+                return;
+            }
+            waitResult = false;
+
             // Three nested tasks, each with delay 1: first open the cup and show the dice, then
-            // slide the award in, then count up and report the outcome.
-            GlobalTaskQueue.AddTask(new GlobalTaskQueue.DelegateTask(() =>
+            // slide the award in, then count up and report the outcome. All of them belong to this
+            // round and stop when another one begins.
+            AddRoundTask(() =>
             {
                 spineShaiZhong.SetActive(true);
                 spineShaiZhong.GetComponent<SkeletonAnimation>().state.SetAnimation(1, "kaigai", false);
                 spriteShaiZi1.spriteName = result.shaizi1.ToString();
                 spriteShaiZi2.spriteName = result.shaizi2.ToString();
+                // Reached only while this round is current, so the multiplier never lands on the
+                // award of a later round.
                 AwardItem award = PaTaGameModel.Instance.GetCurrAward();
                 // For example, an award of 100 with curMulti 2 becomes 200, and oldAwardNum keeps
                 // 100 so the count tween runs from 100 to 200. With curMulti 0 the award becomes
@@ -195,36 +246,43 @@
                     SoundPaTa.PlayYaZhong();
                 }
 
-                GlobalTaskQueue.AddTask(new GlobalTaskQueue.DelegateTask(() =>
+                AddRoundTask(() =>
                 {
                     TweenUtil.TweenMove(Award, new Vector3(0, 345, 0), new Vector3(0, 0, 0), 1, 0, UITweener.Style.Once, UITweener.Method.EaseInOut);
                     TweenUtil.TweenAlpha(Award.transform.Find("bg").gameObject, 0, 1, 1, 0, UITweener.Style.Once, UITweener.Method.EaseInOut);
-                    GlobalTaskQueue.AddTask(new GlobalTaskQueue.DelegateTask(() =>
-                    {                        
+                    AddRoundTask(() =>
+                    {
                         TweenUtil.TweenNumber(gameObject, oldAwardNum, award.itemNum, 1, 0, iTween.LoopType.none, iTween.EaseType.linear);
                         // A zero multiplier ends the guessing: after delay 3 the panel closes and
-                        // the Men panel's animation resumes.
+                        // the Men panel's animation resumes, unless a new round has taken over the
+                        // panel by then.
                         if (result.curMulti == 0)
                         {
                             labelTips.text = "[6BD6FFFF]猜错了，奖励没有了[-]";
-                            GlobalTaskQueue.AddTask(new GlobalTaskQueue.DelegateTask(() => { gameObject.SetActive(false); MenPanel.Instance.startAnimation(); }), 3);
+                            AddRoundTask(() =>
+                            {
+                                gameObject.SetActive(false);
+                                MenPanel.Instance.startAnimation();
+                            }, 3);
                         }
                         else
                         {
                             labelTips.text = "[FFFB80FF]猜对啦！奖励翻倍[-]";
-                            GlobalTaskQueue.AddTask(new GlobalTaskQueue.DelegateTask(() => {
+                            AddRoundTask(() =>
+                            {
                                 // Sets the label to the final amount and brings back the collect
                                 // and guess-again buttons.
                                 SetAwardItem(award);
                                 ShowButton();
                                 TweenUtil.TweenAlpha(Award.transform.Find("bg").gameObject, 1, 0, 1, 0, UITweener.Style.Once, UITweener.Method.EaseInOut);
-                            }), 3);
+                            }, 3);
                         }
-                    }), 1);
-                }), 1);                
-            }), 1);
-            // Queued directly with delay 3.5, not inside the nested chain above.
-            GlobalTaskQueue.AddTask(new GlobalTaskQueue.DelegateTask(() => spineShaiZhong.SetActive(false)), 3.5f);
+                    }, 1);
+                }, 1);
+            }, 1);
+            // Queued directly with delay 3.5, not inside the nested chain above. It is bound to the
+            // round as well, so it cannot hide the cup while a later round shakes it.
+            AddRoundTask(() => spineShaiZhong.SetActive(false), 3.5f);
         }
 
         /// <summary>
